Both ticket paths on the compartment form, laundry and send-item, carry their own copy of the lock-opening and status-check code. There is one real defect. The compartment code is parsed only after the ticket has been written. A code that does not split into two byte-sized parts makes the click throw and leaves a ticket behind.

Wanted:
- An unusable compartment code is rejected before anything is written, with each mode's usual "choose another compartment" message.
- Opening and verifying work the same way in both modes.
- Every message box, including the unregistered-phone one, pauses the idle timeout instead of letting the form close underneath it.

Today a compartment click in mode 100 goes to Ship_GuiDo and in mode 200 goes to GiatDo. Each method first writes its ticket. GiatDo uses sv_Edit_Giat and Ship_GuiDo uses sb_GUiDo_Orther, and only a result of 100 counts as success. After that, each method converts the two halves of MaNgan with Convert.ToByte, calls PanelOpenClock, and on 0 calls PanelReadClockStatus. Either a notice form opens with the form hidden, or a failure is logged and a message box is shown. The two copies match in substance but not in shape. GiatDo reads MaNgan from the grid three times. Ship_GuiDo keeps it in _matu and carries a _chophep_nhan flag that can never be true where it is tested. Each copy also hand-rolls the timer-off, ShowDialog, reset-_date_colse, timer-on sequence around its message boxes.

The concrete problem lies in the order of work. MaNgan is split only after ExecuteObj has returned 100. Take "3-300": Convert.ToByte("300") throws OverflowException. Take "A5": Split gives one part, so indexing [1] throws. In both cases the exception escapes from _flex_Ngan_Click, which has no try block, so the kiosk hits an unhandled exception. The ticket row has already been written for a compartment that was never opened. The file's own comment says that each part must fit in a byte, and nothing enforces it.

I want the compartment code checked first, in both modes, before any ticket is built. I will add TachMaNgan, which splits on '-', takes parts 0 and 1 as before, and uses byte.TryParse for each. byte.TryParse(string, out byte) uses the same integer number style and current culture as Convert.ToByte(string), so every value that converts today still gives the same _tu and _nhom. "3-12" still gives 3 and 12, and "3-12-5" still uses the first two parts. What changes is the failure case. A null or empty code, a code without a second part, or a part outside 0..255 returns false instead of throwing.

When the check fails, the method shows the message its mode already uses for a compartment that does not open and returns. In laundry mode that is "Không thể mở được ngăn tủ, xin vui lòng ngăn khác" under "Hệ thống". In send mode it is "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!" under "Thông báo". No stored procedure is called and no ticket exists. I also write no log row, because the existing logs record a ticket whose compartment failed, and here there is neither a ticket nor a lock attempt. For "3-300" in send mode, the present code writes a ticket and then crashes. With the new code the user sees the choose-another message, the idle clock restarts, and the database is untouched.

Next, the open-and-verify step moves into MoNganTu(_tu, _nhom), which returns a bool. It allocates the three-byte status buffer and calls PanelOpenClock with et_PortThietBi.ComLock. It returns false on any non-zero result, otherwise calls PanelReadClockStatus, and returns true only when that also returns 0 and _values[0] is 1. This is exactly the condition both copies test today. Both methods then read as "if it opened, show the notice; otherwise log and report". In Ship_GuiDo that removes the dead _chophep_nhan flag, and the log block no longer needs its own if. I keep the existing comment about why the block runs on every failed open, reworded to rest on the early return.

I considered going further and folding the two failure logs into one helper. They differ in type (10 against 20), in text, in whether IDPhieu is set and in how UserIDCreate is filled. A helper would need a parameter for each difference, and I would have to pass the log type through an int parameter without knowing LoaiPhieuID's declared type, whereas a literal assigns to almost any numeric property. The logs are the part where the two modes really differ, so they stay inline in each method, untouched apart from the indentation of the send-mode one.

The modal handling is the second shared piece. HienThongBaoMoTu(Form) hides this form, disables the timer, shows the notice with this form as owner, shows this form again and re-enables the timer. That matches both success paths, minus the redundant second Enabled = false in GiatDo. The existing comment moves onto that method's summary: the timer is off so the hidden form is not disposed under the notice, and _date_colse is not refreshed afterwards, so a long notice leads to a close on the next tick. I am deliberately not changing that last behaviour. It decides whether the form lingers after a completed drop-off, and it is not what this task is about. The notice forms are passed as Form. They are used with ShowDialog(this) today, so they are probably ordinary WinForms forms, and that still has to hold when compiling.

HienThongBao(title, text) disables the timer, stamps _date_colse, shows frm_MessageBox without an owner, stamps _date_colse again and re-enables the timer. That is the send-mode sequence verbatim. The laundry-mode sequence lacked only the first stamp, which has no effect while the timer is off. All four ticket-path message boxes become calls to it with their titles and texts unchanged, so what the user reads and the fresh 15 seconds after dismissing are the same.

The fifth message box is the one in txt_SoDienThoai_TextChanged for an unregistered phone. It is the only message box on the form that leaves the timer running. A WinForms timer keeps ticking inside a ShowDialog loop. If the user leaves that message up for more than 15 whole seconds, _timer_Tick disposes the keyboard and then the form while the message box is still open. Routing it through HienThongBao pauses the timeout and gives a fresh 15 seconds after OK, the same as every other message. Because the helper re-enables the timer unconditionally, I checked when this handler can run with the timer off. That happens only while a notice form is up with this form hidden, or after disposal, and neither allows typing a phone into this form. The Load handler enables the timer before it opens the keyboard.

The doc comments that my change would make false need mending. GiatDo's summary gains a sentence saying that a code which is not tu-nhom is reported before any ticket is written. Ship_GuiDo's summary no longer says it opens the compartment "the same way GiatDo does" by copy; it says both go through the same check. The tu-nhom example and the rule for counting a compartment as open move onto the new helpers' summaries. I keep the regions as they are so the file keeps its layout.

Some things stay exactly as they are. The order in which the ticket fields are filled, the stored procedure names, the 100 success code and LoaiPhieu/LOAIPHIEU 71 on the notice forms do not change. The p_row fee and Zalo copying, the base64 user fields in the logs and the fact that a failed open leaves the created ticket in place also stay. The form is still built with its default constructor and given LOAIPHIEU = 100 by callers, and nothing public is renamed. The reads of FK_NganID, FK_TuID and FK_NhomTu still come from RowSel at click time. Reading MaNgan a little earlier cannot see a different row, because nothing between the two points pumps messages before the ticket call returns.

For tests, the lock calls sit behind KEEPING.AppCode.Cmd._epanel, so the clearest checks run against a stub panel. In both modes, MaNgan values of "3-300", "5" and "" must produce the mode's choose-another message with no ticket procedure call and no log row. "3-12" must reach PanelOpenClock with _tu 3 and _nhom 12. An open result of 0 with status byte 1 must open the notice form with 71. An open result of 0 with status byte 0 must write the type 10 or type 20 log and show the failure text. In send mode that log must leave UserIDCreate unset when no user is logged in.

Finally, the lookup path needs a timer check. With a 10-digit unregistered number, the form must still be alive 20 seconds after the "chưa đăng ký" message opened. After the message is dismissed, the form must close once roughly 16 idle seconds have passed. This pins down that the pause really covers that dialog and that the idle rule resumes after it.

@@ -110,10 +110,20 @@
         /// <summary>
         /// Creates a laundry ticket for the matched user and the selected compartment, then tries
         /// to open that compartment. A successful open hands over to the notice form; a failed open
-        /// is logged and reported, and the created ticket stays in place.
+        /// is logged and reported, and the created ticket stays in place. A compartment code that
+        /// is not tu-nhom is reported before any ticket is written.
         /// </summary>
         private void GiatDo()
         {
+            string _matu = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
+            byte _tu, _nhom;
+            // The compartment code is checked before the ticket is written, so a code that cannot
+            // be opened never leaves a laundry ticket behind.
+            if (!TachMaNgan(_matu, out _tu, out _nhom))
+            {
+                HienThongBao("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng ngăn khác");
+                return;
+            }
             TALVONIA.KEEP.ETL.DMS.ETL_Giat _Entity = new TALVONIA.KEEP.ETL.DMS.ETL_Giat();
             _Entity.PK_ID = Guid.NewGuid().ToString();
             _Entity.FK_DiemID = IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID;
@@ -128,39 +138,17 @@
             // A stored-procedure result of 100 is the only value treated as a created ticket.
             if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_Entity.Data, "sv_Edit_Giat") == 100)
             {
-                byte[] _values = new byte[3];
                 this._date_colse = DateTime.Now;
                 # region Mở ngăn tủ
-                // MaNgan has the form tu-nhom, so "3-12" gives _tu 3 and _nhom 12. Each part must
-                // fit in a byte.
-                byte _nhom = Convert.ToByte(_flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString().Split('-')[1]);
-                byte _tu = Convert.ToByte(_flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString().Split('-')[0]);
-                // A return of 0 from the open call is followed by a status read. The compartment
-                // counts as open only when that read also returns 0 and its first status byte is
-                // 1.
-                var __Co =KEEPING.AppCode.Cmd._epanel.PanelOpenClock(_tu, _nhom, ref _values, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
-                if (__Co == 0)
+                if (MoNganTu(_tu, _nhom))
                 {
-                    __Co = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(_tu, _nhom, ref _values);
-                    if (__Co == 0 && _values[0].ToString() == "1")
-                    {
-                        // The timer is off while the notice dialog is modal, so the hidden form is
-                        // not disposed underneath it. _date_colse is not refreshed afterwards, so
-                        // if the dialog stayed open longer than 15 seconds, the next tick closes
-                        // this form.
-                        _timer.Enabled = false;
-                        ColseOpen.frm_ThongBaoMoTu frm_1 = new ColseOpen.frm_ThongBaoMoTu();
-                        frm_1.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
-                        frm_1.FK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
-                        frm_1._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
-                        frm_1.LoaiPhieu = 71;
-                        this.Hide();
-                        _timer.Enabled = false;
-                        frm_1.ShowDialog(this);
-                        this.Show();
-                        _timer.Enabled = true;
-                        return;
-                    }
+                    ColseOpen.frm_ThongBaoMoTu frm_1 = new ColseOpen.frm_ThongBaoMoTu();
+                    frm_1.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
+                    frm_1.FK_ID = _matu;
+                    frm_1._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
+                    frm_1.LoaiPhieu = 71;
+                    HienThongBaoMoTu(frm_1);
+                    return;
                 }
                 // Reached when the open call or the status check failed. The failure is logged
                 // under type 10, with the base64 phone as both receiver and creator.
@@ -172,22 +160,14 @@
                 _log.NoiDung = "Ngăn tủ " + _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString() + " ko mở được khi ko đăng nhập";
                 _log.UserIDRevcie = _log.UserIDCreate = KEEPING.AppCode.CreateRequest.Base64Encode(txt_SoDienThoai.Text);
                 KEEPING.AppCode.Cmd.LogDem_AddRecord(_log);
-                _timer.Enabled = false;
-                frm_MessageBox frm = new frm_MessageBox("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng ngăn khác", false);
-                frm.ShowDialog();
                 // The idle clock restarts after the message box, so the user has a fresh 15
                 // seconds to pick another compartment.
-                this._date_colse = DateTime.Now;
-                _timer.Enabled = true;
+                HienThongBao("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng ngăn khác");
                 # endregion
             }
             else
             {
-                _timer.Enabled = false;
-                frm_MessageBox frm = new frm_MessageBox("Hệ thống", "Lỗi dữ liệu không thể tạo được phiếu giặt, xin vui lòng thử lại..!", false);
-                frm.ShowDialog();
-                this._date_colse = DateTime.Now;
-                _timer.Enabled = true;
+                HienThongBao("Hệ thống", "Lỗi dữ liệu không thể tạo được phiếu giặt, xin vui lòng thử lại..!");
             }
 
         }
@@ -195,10 +175,18 @@
         /// <summary>
         /// Records a send-item ticket with the matched account as recipient and the logged-in user,
         /// or null, as sender, plus the selected compartment and size. It then opens the
-        /// compartment the same way GiatDo does.
+        /// compartment through the same check GiatDo uses. A compartment code that is not tu-nhom
+        /// is reported before any ticket is written.
         /// </summary>
         private void Ship_GuiDo()
         {
+            string _matu = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
+            byte _tu, _nhom;
+            if (!TachMaNgan(_matu, out _tu, out _nhom))
+            {
+                HienThongBao("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!");
+                return;
+            }
             DataEntity _Entity = new DataEntity();
             _Entity.Add(new Entity("PK_UserNhan", DbType.String, PK_ID));
             _Entity.Add(new Entity("FK_DiemID", DbType.String, IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID.ToString()));
@@ -211,82 +199,52 @@
                 _Entity["FK_UserGui"].EntityValue = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.PK_ID.ToString();
             if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_Entity, "sb_GUiDo_Orther") == 100)
             {
-                byte[] _values = new byte[3];
-                string _matu = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
-                byte _nhom = Convert.ToByte(_matu.Split('-')[1]);
-                byte _tu = Convert.ToByte(_matu.Split('-')[0]);
-                bool _chophep_nhan = false;
                 # region Mở ngăn tủ
                 
 
-                var __Co =KEEPING.AppCode.Cmd._epanel.PanelOpenClock(_tu, _nhom, ref _values, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
-
                 # region Hiển thị ngăn mở được!
-                if (__Co == 0)
+                if (MoNganTu(_tu, _nhom))
                 {
-                    __Co =KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(_tu, _nhom, ref _values);
-                    if (__Co == 0 && _values[0].ToString() == "1")
-                    {
-                        _chophep_nhan = true;
-                        ColseOpen.Box.frm_ThongBaoMoTuGuiDo frm_1 = new ColseOpen.Box.frm_ThongBaoMoTuGuiDo();
-                        frm_1._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
-                        frm_1.FK_ID = _matu;
-                        frm_1.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
-                        // Copies the chosen size's fees and Zalo into the columns the phone lookup
-                        // added to p_row. Without those added columns, these assignments would
-                        // throw.
-                        p_row["PhiNhan"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiNhan"];
-                        p_row["PhiGui"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiGui"];
-                        p_row["Zalo"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["Zalo"];
-                        frm_1.p_Row = p_row;
-                        frm_1.LOAIPHIEU = 71;
-                        this.Hide();
-                        _timer.Enabled = false;
-                        frm_1.ShowDialog(this);
-                        this.Show();
-                        _timer.Enabled = true;
-                        return;
-                    }
+                    ColseOpen.Box.frm_ThongBaoMoTuGuiDo frm_1 = new ColseOpen.Box.frm_ThongBaoMoTuGuiDo();
+                    frm_1._TenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
+                    frm_1.FK_ID = _matu;
+                    frm_1.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
+                    // Copies the chosen size's fees and Zalo into the columns the phone lookup
+                    // added to p_row. Without those added columns, these assignments would
+                    // throw.
+                    p_row["PhiNhan"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiNhan"];
+                    p_row["PhiGui"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PhiGui"];
+                    p_row["Zalo"] = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["Zalo"];
+                    frm_1.p_Row = p_row;
+                    frm_1.LOAIPHIEU = 71;
+                    HienThongBaoMoTu(frm_1);
+                    return;
                 }
                 # endregion
                 # region lỗi
-                // _chophep_nhan is only set on the path that returns, so this block runs on every
-                // failed open.
-                if (!_chophep_nhan)
-                {
-                    KEEPING.AppCode.ObjLogDiem _log = new KEEPING.AppCode.ObjLogDiem();
-                    _log.Diem = IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID;
-                    _log.ID = Guid.NewGuid().ToString();
-                    // Logged under type 20. The creator field holds the sender's base64 phone only
-                    // when a user is logged in.
-                    _log.LoaiPhieuID = 20;
-                    _log.NgayTao = DateTime.Now;
-                    _log.NoiDung = "Ngăn tủ " + _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString() + " ko mở được!";
-                    _log.UserIDRevcie = KEEPING.AppCode.CreateRequest.Base64Encode(txt_SoDienThoai.Text);
-                    if (IDE_Web.AppCode.CmdKEEPS.et_UserLogin != null)
-                        _log.UserIDCreate = KEEPING.AppCode.CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.DienThoai);
-                    KEEPING.AppCode.Cmd.LogDem_AddRecord(_log);
-                }
+                // The successful open returns above, so this block runs on every failed open.
+                KEEPING.AppCode.ObjLogDiem _log = new KEEPING.AppCode.ObjLogDiem();
+                _log.Diem = IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID;
+                _log.ID = Guid.NewGuid().ToString();
+                // Logged under type 20. The creator field holds the sender's base64 phone only
+                // when a user is logged in.
+                _log.LoaiPhieuID = 20;
+                _log.NgayTao = DateTime.Now;
+                _log.NoiDung = "Ngăn tủ " + _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString() + " ko mở được!";
+                _log.UserIDRevcie = KEEPING.AppCode.CreateRequest.Base64Encode(txt_SoDienThoai.Text);
+                if (IDE_Web.AppCode.CmdKEEPS.et_UserLogin != null)
+                    _log.UserIDCreate = KEEPING.AppCode.CreateRequest.Base64Encode(IDE_Web.AppCode.CmdKEEPS.et_UserLogin.DienThoai);
+                KEEPING.AppCode.Cmd.LogDem_AddRecord(_log);
                 #endregion
                 // The message box is shown for both a failed lock and a failed status read, and
                 // the created ticket is left as it is.
-                _timer.Enabled = false;
-                this._date_colse = DateTime.Now;
-                frm_MessageBox frm = new frm_MessageBox("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!", false);
-                frm.ShowDialog();
-                this._date_colse = DateTime.Now;
-                _timer.Enabled = true;
+                HienThongBao("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!");
                 # endregion
 
             }
             else
             {
-                this._date_colse = DateTime.Now;
-                _timer.Enabled = false;
-                frm_MessageBox frm = new frm_MessageBox("Thông báo", "Lỗi không tạo được phiếu gửi đồ, Xin vui lòng thử lại!", false);
-                frm.ShowDialog();
-                this._date_colse = DateTime.Now;
-                _timer.Enabled = true;
+                HienThongBao("Thông báo", "Lỗi không tạo được phiếu gửi đồ, Xin vui lòng thử lại!");
             }
         }
 
@@ -342,6 +300,60 @@
         }
 
         #region Private voi
+        /// <summary>
+        /// Splits a MaNgan value of the form tu-nhom, so "3-12" gives _tu 3 and _nhom 12. Returns
+        /// false, without touching the lock, when there is no second part or either part does not
+        /// fit in a byte.
+        /// </summary>
+        private bool TachMaNgan(string _matu, out byte _tu, out byte _nhom)
+        {
+            _tu = 0;
+            _nhom = 0;
+            if (string.IsNullOrEmpty(_matu)) return false;
+            string[] _parts = _matu.Split('-');
+            if (_parts.Length < 2) return false;
+            return byte.TryParse(_parts[0], out _tu) && byte.TryParse(_parts[1], out _nhom);
+        }
+        /// <summary>
+        /// Opens compartment _tu-_nhom on the lock port. A return of 0 from the open call is
+        /// followed by a status read, and the compartment counts as open only when that read also
+        /// returns 0 and its first status byte is 1.
+        /// </summary>
+        private bool MoNganTu(byte _tu, byte _nhom)
+        {
+            byte[] _values = new byte[3];
+            var __Co = KEEPING.AppCode.Cmd._epanel.PanelOpenClock(_tu, _nhom, ref _values, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
+            if (__Co != 0) return false;
+            __Co = KEEPING.AppCode.Cmd._epanel.PanelReadClockStatus(_tu, _nhom, ref _values);
+            return __Co == 0 && _values[0].ToString() == "1";
+        }
+        /// <summary>
+        /// Shows a notice form modally with this form hidden. The timer is off while the notice
+        /// dialog is modal, so the hidden form is not disposed underneath it. _date_colse is not
+        /// refreshed afterwards, so if the dialog stayed open longer than 15 seconds, the next
+        /// tick closes this form.
+        /// </summary>
+        private void HienThongBaoMoTu(Form frm_1)
+        {
+            this.Hide();
+            _timer.Enabled = false;
+            frm_1.ShowDialog(this);
+            this.Show();
+            _timer.Enabled = true;
+        }
+        /// <summary>
+        /// Shows a message box with the idle timer paused, then restarts the idle clock so the
+        /// user has a fresh 15 seconds after closing it.
+        /// </summary>
+        private void HienThongBao(string _tieuDe, string _noiDung)
+        {
+            _timer.Enabled = false;
+            this._date_colse = DateTime.Now;
+            frm_MessageBox frm = new frm_MessageBox(_tieuDe, _noiDung, false);
+            frm.ShowDialog();
+            this._date_colse = DateTime.Now;
+            _timer.Enabled = true;
+        }
         /// <summary>
         /// Binds the size list and sets each row to 80 pixels high.
         /// </summary>
@@ -382,8 +394,8 @@
                     if (LOAIPHIEU == _GuiDo_Giat)
                         this.txt_NguoiNhan.Value = "Tên người gửi";
                     this.txt_DiaChi.Value = "Địa chỉ";
-                    frm_MessageBox frm = new frm_MessageBox("Thông báo", "Số điện thoại này chưa đăng ký tài khoản, Xin vui lòng kiểm tra lại!", false);
-                    frm.ShowDialog();
+                    // The idle timeout is paused while the message is open and restarts afterwards.
+                    HienThongBao("Thông báo", "Số điện thoại này chưa đăng ký tài khoản, Xin vui lòng kiểm tra lại!");
                     return;
                 }
 
